The three direction buttons in this puzzle screen are handled by three copies of the same logic. Each has its own handler and its own sink animation, and the animations are started by passing their method names as strings. A typo in one of those strings would only fail at run time, and a fix to the press behaviour has to be made three times. The buttons should share one press path and one animation that takes the button it moves. What players see and hear, and the sequence that gets recorded, must stay exactly as today.

Right now each of OnLeftButton, OnRightButton and OnUpButton does the same four things. It returns at once when SHIKAKE6 is ON. Otherwise it calls PlayShikakeButtonSound, starts a coroutine by name, and calls SetAngo with its own code. The only differences are the string handed to StartCoroutine and the constant handed to SetAngo. The coroutines CoLeftButtonDown, CoRightButtonDown and CoUpButtonDown also match line for line. The only thing that varies is which of m_LeftButtonObj, m_RightButtonObj and m_UpButtonObj they move.

Two things about this are awkward. The first is starting a coroutine by string. StartCoroutine("CoLeftButtonDown") finds the method by reflection. If the name is misspelled, or the method is renamed later, the compiler says nothing and the button just stops sinking. The string form also can't pass an argument beyond a single object. That limit is probably why there are three coroutines and not one. The second is the copying itself. The SHIKAKE6 guard, the sound and the history write are written three times. The explanatory comments sit on only one copy, so the right and up versions are undocumented. Anyone changing press behaviour has to touch all three and keep them in step.

The clearer idiom is to start the coroutine from the IEnumerator the method returns. That gives one coroutine that takes the GameObject to move, and one private press method that takes the button object and its code. The three public handlers stay as they are named, because they are probably wired to UI or message events elsewhere. Each one becomes a single call into the shared method with its own object and constant.

I thought about keeping three handlers and changing only the StartCoroutine calls to the typed form, leaving the three coroutines alone. That removes the string lookup but keeps the tripled animation code, which is most of the duplication. I also thought about a switch on the button code inside one handler, mapping the code to the object. That would add a lookup that can go wrong for no reason. Each public handler already knows both its object and its code, so passing both straight through is simplest.

The shared coroutine keeps the body of CoLeftButtonDown exactly, with m_LeftButtonObj replaced by the parameter. It reads localPosition and keeps a copy in posBak. It lowers z by 0.015, waits 0.05 seconds, and then adds posBak - pos back, not assigning posBak. That last point matters. The existing comment explains that adding the offset back is what lets overlapping presses end where they began. Restoring posBak would snap the button to a stale position when two presses overlap. That comment and the one on the 0.015 sink move with the code. They are still true, because the arithmetic doesn't change.

Here is an example with two quick presses of Left. Say the button starts at local z = 0. The first coroutine sets z to -0.015 and stores posBak z = 0, pos z = -0.015. The second press comes within 0.05 seconds. It reads z = -0.015, stores posBak z = -0.015, and sets z to -0.03. When the first one wakes it adds +0.015, giving -0.015. When the second wakes it adds +0.015, giving 0. The new coroutine gives exactly the same values, because each running instance still keeps its own pos and posBak locals. The only difference is that the button object now comes in as a parameter and isn't read from a field.

The shared press method keeps the order of the current handlers. It checks SHIKAKE6 first and returns before any sound, motion or history change. Then it plays the tap sound, starts the sink, and calls SetAngo. The comment that SetAngo records the code at once, not when the animation ends, stays next to those two calls. It is still true: StartCoroutine with an IEnumerator runs the coroutine up to its first yield and then returns, the same as the string form, so SetAngo still runs in the same frame as the press. The file header says every button handler returns at once with SHIKAKE6 ON. That remains true, since all three now pass through the same guard and OnOKButton keeps its own.

Here is the sequence example. Pressing Left, Up, Right, Left, Left, Right on a fresh history produces the codes 1, 3, 2, 1, 1, 2 in m_AngoTBL, both today and afterwards. Each public handler hands the same constant it passes today: CONST_LEFT, CONST_RIGHT or CONST_UP. OnOKButton, SetAngo, ClearAngo and the comparison aren't touched, so a correct entry still saves SHIKAKE6 and moves to 131 after a second.

One behavioural detail needs checking. A coroutine started by name can be stopped with StopCoroutine using the same string, and one started from an IEnumerator cannot. Nothing in this class stops these coroutines. Since they are private names, it is probably true that nothing elsewhere does either. Still, a search for StopCoroutine and StopAllCoroutines on this component is worth doing. StopAllCoroutines would affect both forms the same way, so only the string variant matters.

Edge cases stay as they were. If Start could not find one of the three child objects, reading .gameObject from the null that Find returns would already have thrown there. The fields are assigned once and never reassigned, so passing them at press time reads the same value the old coroutines read from the field at their first line. Pressing during the one second before MoveScreen fires is already blocked by SHIKAKE6 being saved before the coroutine starts, and that ordering is in OnOKButton, which I leave alone.

Nothing else in the file has to change. PlayShikakeButtonSound stays where it is and is called from the shared method. The three old coroutine names go away. They were private and only named in the string literals being replaced, so no caller can depend on them. The public handler names and signatures are kept so that any inspector or message wiring keeps working.

A test should pin down four things. Each of the three handlers records its own code, so a full correct sequence followed by OK saves SHIKAKE6. Each button's localPosition goes back to its starting value after one press and after two overlapping presses. With SHIKAKE6 ON, none of the handlers plays a sound, moves a button or changes the history. A wrong last press followed by OK clears the history as before.

@@ -82,30 +82,39 @@
 
 
 public void OnLeftButton(){
+		PressButton(m_LeftButtonObj, CONST_LEFT);
+	}
+
+/// <summary>
+/// Shared press handling for the left, right and up buttons.
+/// </summary>
+/// <param name="_buttonObj">Button object to sink.</param>
+/// <param name="_buttonNo">Code to record in the history.</param>
+private void PressButton(GameObject _buttonObj, int _buttonNo){
 		if(ApplicationController.eventInfo[Const.Event.SHIKAKE6] == Const.EventInfo.ON){
 			return;
 		}
 		PlayShikakeButtonSound();
 		// The sink animation runs alongside; SetAngo records the code at once, not when the
 		// animation ends.
-		StartCoroutine("CoLeftButtonDown");
-		SetAngo(CONST_LEFT);
+		StartCoroutine(CoButtonDown(_buttonObj));
+		SetAngo(_buttonNo);
 	}
 
 private void PlayShikakeButtonSound(){
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 	}
-private IEnumerator CoLeftButtonDown(){
-		Vector3 pos = m_LeftButtonObj.transform.localPosition;
+private IEnumerator CoButtonDown(GameObject _buttonObj){
+		Vector3 pos = _buttonObj.transform.localPosition;
 		Vector3 posBak = pos;
 		// Sinks the button 0.015 along local z for 0.05 seconds.
 		pos.z -= 0.015f;
-		m_LeftButtonObj.transform.localPosition = pos;
+		_buttonObj.transform.localPosition = pos;
 		yield return new WaitForSeconds(0.05f);
 		// Adds the offset back instead of restoring posBak, so overlapping presses still end where
 		// they began. With two quick presses, each sinks the button 0.015 and each later lifts it
 		// 0.015.
-		m_LeftButtonObj.transform.localPosition += posBak - pos;
+		_buttonObj.transform.localPosition += posBak - pos;
 	}
 
 /// <summary>
@@ -124,38 +133,10 @@
 	}
 
 public void OnRightButton(){
-		if(ApplicationController.eventInfo[Const.Event.SHIKAKE6] == Const.EventInfo.ON){
-			return;
-		}
-		PlayShikakeButtonSound();
-		StartCoroutine("CoRightButtonDown");
-		SetAngo(CONST_RIGHT);
-	}
-
-private IEnumerator CoRightButtonDown(){
-		Vector3 pos = m_RightButtonObj.transform.localPosition;
-		Vector3 posBak = pos;
-		pos.z -= 0.015f;
-		m_RightButtonObj.transform.localPosition = pos;
-		yield return new WaitForSeconds(0.05f);
-		m_RightButtonObj.transform.localPosition += posBak - pos;
+		PressButton(m_RightButtonObj, CONST_RIGHT);
 	}
 
 public void OnUpButton(){
-		if(ApplicationController.eventInfo[Const.Event.SHIKAKE6] == Const.EventInfo.ON){
-		return;
-		}
-		PlayShikakeButtonSound();
-		StartCoroutine("CoUpButtonDown");
-		SetAngo(CONST_UP);
-	}
-
-private IEnumerator CoUpButtonDown(){
-		Vector3 pos = m_UpButtonObj.transform.localPosition;
-		Vector3 posBak = pos;
-		pos.z -= 0.015f;
-		m_UpButtonObj.transform.localPosition = pos;
-		yield return new WaitForSeconds(0.05f);
-		m_UpButtonObj.transform.localPosition += posBak - pos;
+		PressButton(m_UpButtonObj, CONST_UP);
 	}
 }
